The range tests only look at the top edge of a range. They check that a `Score` of 10 is taken and 11 is refused, but nothing confirms that the bottom value 1 is accepted or that 0 is turned away. No range in the tests reaches below zero either, so a check that mishandled negative bounds would go unnoticed. Range types are how callers constrain values, so both ends of an inclusive range, the values between them and ranges with negative limits should all be pinned down by tests.

Today the range test builds a single `Score` of 10, reads it back through `IRange`, and expects `new Score(11)` to throw `ArgumentOutOfRangeException`. It then reads the attribute with `Range.GetRangeAttribute` and checks that `MinimumValue` is 1 and `MaximumValue` is 10. The doc comment on `Score` says the range is 1 through 10 inclusive, but it only names the upper edge: 10 is taken and 11 is refused. The lower edge rests entirely on that comment. Nothing constructs a `Score` of 1 or 0.

That matters because the two edges go through different comparisons. An inclusive check is usually written as value below minimum or value above maximum. It is easy to get one side right and slip a `<=` into the other. With the present test, a check that wrongly refused 1, or wrongly let 0 through, would still pass, because the test only ever touches 10 and 11. The attribute assertions do not help here: they confirm what was declared, not how the declaration is applied.

The first thing I want is for the existing range test to be symmetric. Beside the 10 and 11 lines I will add `Score(1)`, expected to come back through `IRange` as `1L`, and `Score(0)`, expected to throw `ArgumentOutOfRangeException`. Under the present lines `new Score(0)` is never evaluated. Under the new lines it must raise the same exception type that `Score(11)` already raises. I will also fix the `Score` doc comment so it names both edges, since the current wording lists only the upper one.

Single edge values are a start, but I also want to cover a spread of values without repeating the same two-line pattern many times. xUnit is already the test framework, and its `[Theory]` with `[InlineData]` fits this well. One theory feeds 1, 5 and 10 and asserts that each comes back unchanged through `IRange.Value`. A second theory feeds -1, 0, 11 and `long.MaxValue` and asserts that each throws. The `long.MaxValue` case is worth including. If the check were ever written in a way that widened or subtracted, the extreme value is where it would break. The -1 case makes sure negatives below a positive minimum are refused and do not wrap around to something that looks in range.

For the assertion in the accepting theory I follow the existing idiom: `Assert.Equal(value, ((IRange)new Score(value)).Value)`. The existing line passes `10L` against the interface's `Value`, so the same overload resolution applies when the expected value is a `long` parameter. Both sides end up compared as boxed longs. I keep the cast to `IRange` on purpose. The existing comment explains that the value has to come back through the interface and not only through `Range<long>`, and the new cases should hold to that same rule.

The second gap is negative bounds. `Score` starts at 1, so every bound the tests ever see is positive. I will add a second nested type next to `Score`, an `Offset` declared with `[Range(-5L, 5L)]` and built the same way: a sealed subclass of `Range<long>` whose constructor passes straight to `base(value)`. Giving it a doc comment in the same style as `Score`'s states its bounds plainly, so a reader knows what the new test expects without having to open the attribute.

I could have widened `Score` itself or parameterised one type over several ranges. But the range comes from an attribute on the type, so each range needs its own type, and `Score`'s meaning should not shift under the existing test. A separate type is the smallest honest way to bring a negative minimum into play.

The `Offset` test checks -5, 0 and 5 as accepted, each read back through `IRange`, and -6 and 6 as refused with `ArgumentOutOfRangeException`. It also reads `Range.GetRangeAttribute(typeof(Offset))` and expects `MinimumValue` to be -5L and `MaximumValue` to be 5L. That last part confirms the attribute keeps a negative constant as given, which the `Score` assertions cannot show. Zero sits in the middle of this range, so it covers a value that `Score` refuses but `Offset` must take.

To make the difference concrete: today `new Score(1)` and `new Score(0)` are never run, and neither is any construction with a negative bound. Once the tests are in place, `new Score(1)` must yield a value of 1L, and `new Score(0)` must throw. `new Offset(-5)` must yield -5L, while `new Offset(-6)` must throw. If the implementation already honours inclusive bounds, as the doc comment says, all of these pass without touching library code. If it does not, they point straight at the faulty edge.

Nothing else changes. The email, display-name, enum-wrapper, converter and time tests stay exactly as they are. The existing range assertions are all kept, with new ones placed beside them rather than replacing them. The new type is nested in the test class, like `Score`, so it adds nothing to the program's public surface.

@@ -22,11 +22,20 @@
 		}
 
 		/// <summary>
-		/// Score accepts 1 through 10 inclusive, so 10 is taken and 11 is refused.
+		/// Score accepts 1 through 10 inclusive, so 1 and 10 are taken while 0 and 11 are refused.
 		/// </summary>
 		[Range(1L, 10L)]
 		public sealed class Score : Range<long> {
 			public Score(long value) : base(value) {
+			}
+		}
+
+		/// <summary>
+		/// Offset accepts -5 through 5 inclusive, so its range reaches below zero on one side and above it on the other.
+		/// </summary>
+		[Range(-5L, 5L)]
+		public sealed class Offset : Range<long> {
+			public Offset(long value) : base(value) {
 			}
 		}
 
@@ -40,12 +49,31 @@
 		public void ARangeRefusesAValueOutsideItsAttribute() {
 			// Score is read through IRange here, so the value must come back through the interface
 			// and not only through Range<long>.
+			Assert.Equal(1L, ((IRange)new Score(1)).Value);
 			Assert.Equal(10L, ((IRange)new Score(10)).Value);
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Score(0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Score(11));
 
 			var attribute = Range.GetRangeAttribute(typeof(Score));
 			Assert.Equal(1L, attribute.MinimumValue);
 			Assert.Equal(10L, attribute.MaximumValue);
+		}
+
+		[Theory]
+		[InlineData(1L)]
+		[InlineData(5L)]
+		[InlineData(10L)]
+		public void AScoreTakesEveryValueWithinItsBounds(long value) {
+			Assert.Equal(value, ((IRange)new Score(value)).Value);
+		}
+
+		[Theory]
+		[InlineData(-1L)]
+		[InlineData(0L)]
+		[InlineData(11L)]
+		[InlineData(long.MaxValue)]
+		public void AScoreRefusesEveryValueBeyondItsBounds(long value) {
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Score(value));
 		}
 
 		[Fact]
@@ -86,5 +114,18 @@
 			Assert.Equal("07:05:09", Time.Parse("07:05:09").ToString());
 			Assert.Throws<FormatException>(() => Time.Parse("seven"));
 		}
+
+		[Fact]
+		public void ARangeMayReachBelowZero() {
+			Assert.Equal(-5L, ((IRange)new Offset(-5)).Value);
+			Assert.Equal(0L, ((IRange)new Offset(0)).Value);
+			Assert.Equal(5L, ((IRange)new Offset(5)).Value);
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Offset(-6));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new Offset(6));
+
+			var attribute = Range.GetRangeAttribute(typeof(Offset));
+			Assert.Equal(-5L, attribute.MinimumValue);
+			Assert.Equal(5L, attribute.MaximumValue);
+		}
 	}
 }
